Preloading a model today only caches its animator, so the clip texture conversion still lands on the first GetAnims call, when the model is first needed. Callers of PreLoadCaltariaAnimator should be able to ask for that conversion during preloading. Existing calls must behave as before.

PreLoadCaltariaAnimator walks modelNames, looks up each uncached model in the pool and puts the result into storeGpuSkinAnimators. It does nothing else, so a preloaded model is only half prepared. The clips are built by GetAnims the first time it is asked for that model, and CaltariaGPUSkinning calls GetAnims(modelName) to fill its _caltariaAnims. The texture work therefore probably falls at the moment a model appears, which is the cost a preload is meant to move earlier.

I add an optional convertClips parameter that defaults to false. Calls that pass only the list still compile and still cache animators only, which matters because converting every preloaded model costs time and texture memory that some callers may not want to spend up front. For the conversion itself I call GetAnims and ignore the list it returns. Repeating the conversion inside the preload loop would create a second path that has to stay in step with the first.

The new check has to sit after the block that tests storeGpuSkinAnimators, not inside it. Otherwise a model whose animator was cached by an earlier plain preload would not get its clips converted by a later preload. Take the list containing "wolf", with a valid pooled animator. Under the present lines, the first call adds "wolf" to storeGpuSkinAnimators, a second call skips it, and storeAnimClips has no "wolf" entry after either. Under the new lines, a second call with convertClips set to true finds the animator cached and the clips missing, so it calls GetAnims("wolf") and the clips are ready.

If the pooled asset is not a GPUSkinning_Animator, the model stays out of storeGpuSkinAnimators. The condition requires that key, so GetAnims is not called for such a model during preloading. A name that appears twice in the list is converted only once, because storeAnimClips already has the key on the second pass. A test should pin down the default call leaving storeAnimClips untouched, the conversion of an already cached animator, and the skipped model with an unusable asset.

@@ -86,10 +86,12 @@
     }
 
     /// <summary>
-    /// Already cached models are skipped. A model whose pooled asset is not a GPUSkinning_Animator
-    /// stays uncached, so GetAnims will look it up again.
-    /// </summary>
-    public void PreLoadCaltariaAnimator(List<string> modelNames)
+    /// Already cached animators are not looked up again. A model whose pooled asset is not a
+    /// GPUSkinning_Animator stays uncached, so GetAnims will look it up again.
+    /// With convertClips the clip textures are converted here as well, instead of on the first
+    /// GetAnims call for the model; this also covers models whose animator was cached earlier.
+    /// </summary>
+    public void PreLoadCaltariaAnimator(List<string> modelNames, bool convertClips = false)
     {
         for (var i = 0; i < modelNames.Count; i++)
         {
@@ -103,6 +105,14 @@
                 {
                     storeGpuSkinAnimators.Add(modelName, gpuSkinAnimator);
                 }
+            }
+
+            // GetAnims fills storeAnimClips as a side effect; the returned wrappers are not needed.
+            if (convertClips
+                && storeGpuSkinAnimators.ContainsKey(modelName)
+                && !storeAnimClips.ContainsKey(modelName))
+            {
+                GetAnims(modelName);
             }
         }
     }
